Reading offer and daily goal state costs more than it should. The countdown code asks for the same start and finish times again and again, and each request goes back to PlayerPrefs and rebuilds the date. The first-time checks for the map and the shop also look up map or level progress for offers that were already shown, where the answer can only be no.

Make these repeated reads cheap. All answers, saved keys and stored formats must stay as they are, and a deleted date must still read as absent. It is fine to assume only this controller overwrites these dates during play.

Four dates pass through this controller: when the starter pack was shown, when the favorite boosters offer was shown, when the daily goal started and when it finished. Each has a flag property that calls PlayerPrefsUtils.HasDateTime and a date property that calls PlayerPrefsUtils.GetDateTime, with the key written out in every place. Nothing is remembered between calls, so the tenth read of an unchanged date does the same work as the first.

The daily goal dates matter most. The daily goal panel compares the seconds since the last start with the configured duration, and the seconds since the last finish with the configured delay, and it works out the time left from the same numbers. A countdown like that is probably refreshed many times while it is on screen, perhaps every frame. The date behind it changes only when a goal starts or ends.

PlayerPrefs holds only ints, floats and strings, so GetDateTime cannot hand back a ready DateTime. It has to fetch some stored form and convert it, probably by parsing text, which also tends to allocate. HasDateTime probably only asks whether a key exists, which is much lighter. I should confirm both in PlayerPrefsUtils, because the gain rests on that difference.

So I want the converted date kept in memory and the existence question still put to PlayerPrefs. A small private nested class, SavedDateTime, fits this: it owns one key, answers Exists, returns Value, and can Delete. The controller holds one per date, and the public properties keep their names and types and simply forward. The key for each date is then written once instead of three or four times.

I could keep the existence flag in memory too, which would save one more lookup per read. I decide against it. If something clears all preferences, for instance a progress reset, a remembered flag would go on saying that the offer was shown or the goal is running. With Exists always asking, the flags are right straight away. When the key is missing, Exists also forgets the date in memory, and Value goes through Exists first, so a cleared date is never served from memory.

For a missing key, Value still calls PlayerPrefsUtils.GetDateTime and returns what that gives, without keeping it. I do not want to choose a default here or assume what the helper does for an absent key. Whatever a caller gets today for a date that was never stored, it gets afterwards as well, including an exception if that is how the helper answers.

The setter needs some care. The obvious shortcut is to put the assigned value in memory as well as writing it. But the stored form may drop fractions of a second or the DateTime kind, and then a read after a write would give something different from what it gives today. So the setter only forgets the value in memory and writes through SetDateTime. The next read converts the stored form once, and callers see exactly the round-tripped date they see now.

Take a goal whose stored start is 12:00:00, with two reads one second apart. Today each read calls GetDateTime and converts the stored form, giving 12:00:00 twice for two conversions. With SavedDateTime the first read finds the key, converts and keeps the date; the second finds the key and returns the kept date. The answers match, and the conversions drop from two to one, however many reads follow.

Restarting is the case where a careless version would go wrong. Suppose that goal ends, RemoveDailyGoalStartedTime runs, and a new start of 13:00:00 is assigned. Both Delete and the setter drop the kept date, so the next read converts 13:00:00. If both paths skipped that step, the countdown could still measure from 12:00:00 and be an hour out. That is why the Remove methods have to go through the same object as the properties.

The second cost is in the readiness checks. IsFavoriteBoostersReadyShowFirstTimeMap builds a MapPieceDW before it looks at IsFavoriteBoostersShown, and the starter pack check has the same shape. Once the offer has been shown, the result is false whatever the map says. With the favorite boosters date stored, today's code builds the piece for Map15, then returns false; testing the flag first returns false with no piece built. With no date stored and the user eligible, both forms build the piece and compare its State with Current.

To get that order without writing the comparison twice, I put the piece building and the state test in a private helper, IsMapPieceReached, and call it last in each condition. The null test and the ordered comparison against Current move there unchanged. The two shop checks have a similar fault, since they ask LevelsStorage about the unlock level before testing the shown flag, so I swap those two terms. The levels-screen checks probably reuse the shop ones and so benefit too.

Reordering terms joined by && cannot change the boolean result as long as the terms only read. Building a MapPieceDW and calling IsLevelCompleted are probably plain reads, but that still has to be checked: if either loads something that another screen relies on, it would now happen later for players who have already seen the offer. I would rather confirm that than keep the wasted work.

One limit comes with keeping dates in memory. If other code replaces one of these dates directly in PlayerPrefs while the key stays present, the controller keeps serving the date it already converted. Deletion is noticed the next time the flag or the date is asked for, but a silent overwrite is not. The controller's own setters and Remove methods cover normal play, and it is worth searching for direct writes to the four keys, particularly in any save-restore code.

Tests should pin down that a date assigned through each property reads back equal to what PlayerPrefsUtils.GetDateTime returns for its key, on the first read and on later ones. They should also cover a second assignment replacing the first, a Remove followed by the flag reading false, and keys deleted straight from PlayerPrefs being noticed. For the readiness checks, a stored shown date must give false, and an unshown offer must still depend on the map piece or the unlock level as it does now.

@@ -37,6 +37,72 @@
 	private string FavoriteBoostersMapUnlock = "Map15";
 
 	/// <summary>
+	/// One date kept in PlayerPrefs under a fixed key. The stored form is converted once and the
+	/// result is then served from memory, because countdowns ask for the same date over and over.
+	/// All writes to the key have to go through this object while the game runs.
+	/// </summary>
+	private class SavedDateTime
+	{
+		private readonly string Key;
+		private bool IsLoaded;
+		private DateTime LoadedValue;
+
+		public SavedDateTime(string key)
+		{
+			Key = key;
+		}
+
+		/// <summary>
+		/// Always asks PlayerPrefs, so a key deleted elsewhere is noticed and the date in memory
+		/// is dropped with it.
+		/// </summary>
+		public bool Exists
+		{
+			get
+			{
+				var exists = PlayerPrefsUtils.HasDateTime(Key);
+				if (!exists)
+					IsLoaded = false;
+				return exists;
+			}
+		}
+
+		public DateTime Value
+		{
+			get
+			{
+				// The answer for a missing key is left to PlayerPrefsUtils and never kept.
+				if (!Exists)
+					return PlayerPrefsUtils.GetDateTime(Key);
+				if (!IsLoaded)
+				{
+					LoadedValue = PlayerPrefsUtils.GetDateTime(Key);
+					IsLoaded = true;
+				}
+				return LoadedValue;
+			}
+			set
+			{
+				// The assigned value is not kept, since the stored form may be less precise; the
+				// next read takes the date back from PlayerPrefs.
+				IsLoaded = false;
+				PlayerPrefsUtils.SetDateTime(Key, value);
+			}
+		}
+
+		public void Delete()
+		{
+			IsLoaded = false;
+			PlayerPrefsUtils.DeleteDateTime(Key);
+		}
+	}
+
+	private readonly SavedDateTime SavedStarterPackShown = new SavedDateTime("StarterPackShown");
+	private readonly SavedDateTime SavedFavoriteBoostersShown = new SavedDateTime("FavoriteBoostersShown");
+	private readonly SavedDateTime SavedDailyGoalStarted = new SavedDateTime("DailyGoalStartedTime");
+	private readonly SavedDateTime SavedDailyGoalFinished = new SavedDateTime("DailyGoalFinishedTime");
+
+	/// <summary>
 	/// Held only in memory, unlike the other flags; while true it blocks both automatic shop
 	/// displays.
 	/// </summary>
@@ -50,18 +116,18 @@
 	{
 		get 
 		{
-			return PlayerPrefsUtils.HasDateTime("StarterPackShown");
+			return SavedStarterPackShown.Exists;
 		}
 	}
 	public DateTime StarterPackShownDate
 	{
 		get
 		{
-			return PlayerPrefsUtils.GetDateTime("StarterPackShown");
+			return SavedStarterPackShown.Value;
 		}
 		set
 		{	
-			PlayerPrefsUtils.SetDateTime("StarterPackShown", value);
+			SavedStarterPackShown.Value = value;
 		}
 	}
 
@@ -102,9 +168,18 @@
 
 	public bool IsStarterPackReadyShowFirstTimeMap()
 	{
-		var m = new MapPieceDW(StarterPackMapUnlock);
+		// An offer already shown can never pass, so that is tested before the map piece is built.
+		return !IsStarterPackShown && IsMapPieceReached(StarterPackMapUnlock);
+	}
+
+	/// <summary>
+	/// Builds the map piece anew on each call, so callers test their cheaper conditions first.
+	/// </summary>
+	private static bool IsMapPieceReached(string mapPiece)
+	{
+		var m = new MapPieceDW(mapPiece);
 		// States are compared by their order, so any state at or past Current passes.
-		return !IsStarterPackShown && m != null && m.State >= MapPieceDW.States.Current;
+		return m != null && m.State >= MapPieceDW.States.Current;
 	}
 
 	/// <summary>
@@ -116,8 +191,8 @@
 	public bool IsStarterPackReadyShowFirstTimeShop()
 	{			
 		return
+			!IsStarterPackShown &&
 			LevelsStorage.Instance.IsLevelCompleted(StarterPackLevelUnlock) &&
-			!IsStarterPackShown &&
 			(
 				PlayerData.Instance.MagnetBonusCount == 0 ||
 				PlayerData.Instance.ShuffleBonusCount == 0 ||
@@ -153,18 +228,18 @@
 	{
 		get 
 		{
-			return PlayerPrefsUtils.HasDateTime("FavoriteBoostersShown");
+			return SavedFavoriteBoostersShown.Exists;
 		}
 	}
 	public DateTime FavoriteBoostersShownDate
 	{
 		get
 		{
-			return PlayerPrefsUtils.GetDateTime("FavoriteBoostersShown");
+			return SavedFavoriteBoostersShown.Value;
 		}
 		set
 		{	
-			PlayerPrefsUtils.SetDateTime("FavoriteBoostersShown", value);
+			SavedFavoriteBoostersShown.Value = value;
 		}
 	}
 
@@ -214,15 +289,14 @@
 
 	public bool IsFavoriteBoostersReadyShowFirstTimeMap()
 	{
-		var m = new MapPieceDW(FavoriteBoostersMapUnlock);
-		return !IsFavoriteBoostersShown && IsFavoriteBoostersAvailableForUser() && m != null && m.State >= MapPieceDW.States.Current;
+		return !IsFavoriteBoostersShown && IsFavoriteBoostersAvailableForUser() && IsMapPieceReached(FavoriteBoostersMapUnlock);
 	}
 
 	public bool IsFavoriteBoostersReadyShowFirstTimeShop()
 	{			
 		return
+			!IsFavoriteBoostersShown &&
 			LevelsStorage.Instance.IsLevelCompleted(FavoriteBoostersLevelUnlock) &&
-			!IsFavoriteBoostersShown &&
 			IsFavoriteBoostersAvailableForUser();
 	}
 
@@ -395,36 +469,36 @@
 	{
 		get 
 		{
-			return PlayerPrefsUtils.HasDateTime("DailyGoalStartedTime");
+			return SavedDailyGoalStarted.Exists;
 		}
 	}
 	public bool IsDailyGoalFinished
 	{
 		get 
 		{
-			return PlayerPrefsUtils.HasDateTime("DailyGoalFinishedTime");
+			return SavedDailyGoalFinished.Exists;
 		}
 	}
 	public DateTime DailyGoalStartedTime
 	{
 		get 
 		{
-			return PlayerPrefsUtils.GetDateTime("DailyGoalStartedTime");
-		}
-		set 
-		{
-			PlayerPrefsUtils.SetDateTime("DailyGoalStartedTime", value);
+			return SavedDailyGoalStarted.Value;
+		}
+		set 
+		{
+			SavedDailyGoalStarted.Value = value;
 		}
 	}
 	public DateTime DailyGoalFinishedTime
 	{
 		get 
 		{
-			return PlayerPrefsUtils.GetDateTime("DailyGoalFinishedTime");
-		}
-		set 
-		{
-			PlayerPrefsUtils.SetDateTime("DailyGoalFinishedTime", value);
+			return SavedDailyGoalFinished.Value;
+		}
+		set 
+		{
+			SavedDailyGoalFinished.Value = value;
 		}
 	}
 	/// <summary>
@@ -456,11 +530,11 @@
 	}
 	public void RemoveDailyGoalStartedTime()
 	{
-		PlayerPrefsUtils.DeleteDateTime("DailyGoalStartedTime");
+		SavedDailyGoalStarted.Delete();
 	}
 	public void RemoveDailyGoalFinishedTime()
 	{
-		PlayerPrefsUtils.DeleteDateTime("DailyGoalFinishedTime");
+		SavedDailyGoalFinished.Delete();
 	}
 
 	/// <summary>
